The helicopter pair's move phase always lasts its full random length of 1.2 to 2 seconds. Only the timer ends it. When the helicopters reach their points early, they hover in place until the timer runs out, and the attack starts late. Designers want an opt-in way to end the phase as soon as every living helicopter has settled near its point. It should also be possible to set how close counts as arrived and a short minimum phase length. When the option is off, behaviour must stay exactly as it is today.

Today OnEnter draws timeMove with Random.Range(1.2f, 2f) and picks a point within 0.9 units of each new slot on the x and y axes. OnUpdate calls Move, adds Time.deltaTime to tmpTimeMove, and only when tmpTimeMove > timeMove does it set isStart and call fsmController.GameFSM.Start(2). Move eases each living helicopter toward its point with Vector3.SmoothDamp and a smooth time of 0.5. That usually settles the helicopter well before the timer ends. Nothing in OnUpdate looks at where the helicopters are, so the phase length has nothing to do with whether they have actually arrived.

This is the gap. On a phase where timeMove comes out near 2 seconds and the slot is close by, both helicopters finish moving long before the switch to the attack state. They sit idle for the rest of the phase. The pacing of the fight then depends on the dice rather than on the motion.

I want an option, off by default, that lets the phase end once every living helicopter is close to its point. A public setter next to Init fits how this class is configured. The FSM setup builds the action and calls moveAction.Init(miniBossHelicopter), so leaving Init as it is keeps that call unchanged. Whoever wants early finishing calls the setter afterwards. The setter takes three things: whether to finish on arrival, the arrival distance, and a minimum time before arrival may end the phase. Negative values for either number are clamped to zero with Mathf.Max.

I could have reworked timeMove itself, for example by shortening it based on the distance to the slot. That still guesses how long SmoothDamp will take, and it would change the existing random timing for everyone. Checking the actual positions is direct and leaves the timer untouched as an upper bound. The condition in OnUpdate becomes the old timer test or, when enabled, the minimum time has passed and every living helicopter has arrived. Whichever happens first triggers the same isStart flag and Start(2) call as before.

The minimum time matters because OnEnter does not reset velocity1 and velocity2. It also matters because the new slot pair can lie right where the helicopters already are. Without a floor, a phase could end on its very first frame and flip straight into the attack with no visible reposition. Since tmpTimeMove is increased before the test, a minimum of 0 still allows ending on the first update. That is the caller's choice.

The arrival check lives in a new private HasArrived method, placed after Move and following its pattern of testing isDie on enemy1 and enemy2. I measure distance with Vector2.Distance, so only x and y count. Those are the only axes OnEnter draws for pos1 and pos2, and any depth left over on the transform should not block arrival. A helicopter counts as not arrived when its distance is strictly greater than arriveDistance.

Dead helicopters are skipped, just as Move skips them. If both are dead, HasArrived returns false, so the phase falls back to the timer rather than ending instantly. That keeps the old behaviour in a case where arrival has no meaning.

Take a phase where timeMove comes out at 1.8. Both helicopters are within 0.1 units of their points by about 1.1 seconds. Under the present lines the phase still runs until tmpTimeMove first exceeds 1.8, and the helicopters hover for roughly 0.7 seconds. With SetFinishOnArrival(true, 0.1f, 0.3f), the first update after 0.3 seconds in which both distances are at most 0.1 ends the phase, around 1.1 seconds. Now take a phase where one helicopter is dead and the living one is still 0.5 units away when tmpTimeMove passes 1.8. The new check does not matter there: the timer ends the phase at the same moment as before.

Besides the setter, the condition and HasArrived, the class needs three fields: finishOnArrival (false), arriveDistance and minTimeBeforeArrival. The header comment currently says the phase ends when the time runs out, so I am rewriting it to mention the optional early finish. The other comments stay true. The timeMove draw, the slot picking and the smooth time are unchanged. Move itself does not change, and the caller's Init call keeps working as it does today.

A test should cover four things. With the option off, the switch to state 2 happens only once tmpTimeMove > timeMove, whatever the positions. With it on, a helicopter placed exactly on its point does not end the phase before the minimum time, and does end it on the first update afterwards. A dead helicopter far from its point does not hold the phase open while the living one has arrived. With both helicopters dead, the phase waits for the timer.

@@ -2,8 +2,9 @@
  * Runs the repositioning phase for the helicopter pair. On entry it asks the miniboss for two new
  * slot indices from listPos and picks a point up to 0.9 units from each slot on both axes. It also
  * draws a phase length between 1.2 and 2 seconds. Each frame, every living helicopter eases toward
- * its point and turns back upright. When the time runs out, the miniboss is flagged as started and
- * the FSM jumps to state 2, the attack state.
+ * its point and turns back upright. When the time runs out, or earlier if finishing on arrival is
+ * enabled and every living helicopter has settled near its point after a minimum time, the
+ * miniboss is flagged as started and the FSM jumps to state 2, the attack state.
  */
 using UnityEngine;
 using Common.FSM;
@@ -24,6 +25,15 @@
         // GetIndexTarget and reads the new pair from indexTarget1 and indexTarget2.
         this.index1 = 0;
         this.index2 = 1;
+    }
+
+    // Lets the phase end before timeMove once every living helicopter is within _arriveDistance
+    // of its point, but not before _minTime seconds. Off by default, so the phase lasts timeMove.
+    public void SetFinishOnArrival(bool _finishOnArrival, float _arriveDistance, float _minTime)
+    {
+        this.finishOnArrival = _finishOnArrival;
+        this.arriveDistance = Mathf.Max(0f, _arriveDistance);
+        this.minTimeBeforeArrival = Mathf.Max(0f, _minTime);
     }
 
     public override void OnEnter()
@@ -48,7 +58,8 @@
         base.OnUpdate();
         this.Move();
         tmpTimeMove += Time.deltaTime;
-        if (tmpTimeMove > timeMove)
+        bool arrived = this.finishOnArrival && tmpTimeMove >= this.minTimeBeforeArrival && this.HasArrived();
+        if (tmpTimeMove > timeMove || arrived)
         {
             // isStart is set the first time a move phase finishes and is never cleared here.
             if(!this.miniBossHelicopter.isStart)
@@ -81,6 +92,30 @@
         }
     }
 
+    // True when at least one helicopter is alive and every living one is within arriveDistance
+    // of its point on the x/y plane. With both dead it returns false, so the timer decides.
+    private bool HasArrived()
+    {
+        bool anyAlive = false;
+        if (!this.miniBossHelicopter.enemy1.isDie)
+        {
+            anyAlive = true;
+            if (Vector2.Distance(this.miniBossHelicopter.enemy1.transform.position, this.pos1) > this.arriveDistance)
+            {
+                return false;
+            }
+        }
+        if (!this.miniBossHelicopter.enemy2.isDie)
+        {
+            anyAlive = true;
+            if (Vector2.Distance(this.miniBossHelicopter.enemy2.transform.position, this.pos2) > this.arriveDistance)
+            {
+                return false;
+            }
+        }
+        return anyAlive;
+    }
+
     #endregion
     #region PRIVATE
 
@@ -93,5 +128,8 @@
     private int index2;
     private float timeMove = 3f;
     private float tmpTimeMove;
+    private bool finishOnArrival = false;
+    private float arriveDistance = 0.1f;
+    private float minTimeBeforeArrival = 0.3f;
     #endregion
 }
